Repeatable zoo upgrades can be bought forever. The only way an upgrade ever stops is the trick the two one-time upgrades use: park the cost at a huge value and write "Purchased" by hand in their own code. Designers want to cap any repeatable upgrade at a chosen level from the inspector. Once the cap is reached, the button should stay disabled however much cash the player has, and the cost label should read "Max" instead of a price that can never be paid. Upgrades with no cap set must behave exactly as they do now.

Two places decide whether an upgrade button is clickable. UpdateOnce does it on demand, and the UIUpdate coroutine repeats it every half second. Both make one comparison: if Money.cash is below cost the Button is made non-interactable, otherwise it is enabled. Nothing else can keep a repeatable upgrade from being bought. Every repeatable purchase method recomputes cost from baseCost and a power of count and never compares count with a limit. So a bathroom, burger or exhibit can be levelled without limit, and the only ceiling is cost outgrowing cash.

improvement18 and improvement20 work around this. Each sets cost to 1E34 and writes "Purchased" into costDisplay. That works for those two buttons but it is hard-coded per method. A designer has no way to say "this upgrade stops at level 10" without writing another special case. Start even notes that these buttons stay disabled only while cost holds a value above cash, which shows how fragile the trick is.

I want a single inspector field, maxLevel, on each Build. Its default of zero means no cap, so every scene and upgrade set up today keeps its present behaviour. A small private helper, IsMaxLevel, returns true only when maxLevel is positive and count is greater than or equal to it. I use greater than or equal rather than equality so that a saved count already above a newly lowered cap still counts as maxed. UpdateOnce and UIUpdate both check that helper before the cash comparison. A maxed upgrade is forced non-interactable and its cost label is set to "Max". The existing else branch still enables the button whenever cash covers cost. Start gets the same check right after it writes the initial price, so a loaded game with a capped upgrade shows "Max" from the first frame.

I am not copying the 1E34 parking into each purchase method. There are twenty-odd purchase methods, and a cap check in every one would mean twenty near-identical edits. It would also keep the design where being bought out is encoded as an absurd price. Putting the decision in the affordability check covers every upgrade at once. Cost, count and benefit are left untouched, so Stats.improvementMoneySpent and the cost formulas see nothing new. After the purchase that reaches the cap, the purchase method still writes the next computed price into costDisplay. uiUpdates.StartImprovementUIUpdateOnce runs right after and probably calls UpdateOnce on the builds, which would replace that price with "Max" at once. Failing that, the running UIUpdate loop does it within half a second. This still has to be checked against UIUpdates.

Take cash 1,000,000 and cost 371. With maxLevel 0 and count 7, the button is enabled both today and afterwards, since the helper returns false and the cash comparison decides as before. With maxLevel 5 and count 5, today's code enables the button because cash exceeds cost. With the cap, the button is disabled and the label reads "Max". With maxLevel 5 and count 4, the cap is not reached and the button follows cash as it does now.

Some edge cases need care. In Start the cap check sits before the improvement18 and improvement20 blocks, so their "Purchased" text still wins there. UpdateOnce and UIUpdate, however, would overwrite "Purchased" with "Max" if someone gave those one-time upgrades a maxLevel. Leaving their maxLevel at zero avoids that, and they keep their current path. A negative maxLevel is treated as no cap, the same as zero. RoboMonkeySetup and the roboMonkeyCostButton handling are unaffected. maxLevel is a design setting in the inspector and is not saved, so the save format does not change.

The summary on UpdateOnce says it is the same comparison UIUpdate repeats. That stays true, since both now run the same cap check first, but the comment should mention the cap and the "Max" label. The field gets its own summary explaining that zero means unlimited.

Tests should pin four things. A default maxLevel of zero leaves interactable decided by cash alone, including the case where cash exactly equals cost. A cap equal to count disables the button and writes "Max" even with plenty of cash. A count above the cap is treated the same way. A count one below the cap still enables the button when cash suffices.

@@ -48,6 +48,11 @@
 	/// them leaves benefitDisplay as it was.
 	/// </summary>
 	public string upgradeName;
+	/// <summary>
+	/// Optional level cap. Zero, the default, leaves the upgrade unlimited; any positive value
+	/// disables the button and shows Max in costDisplay once count reaches it.
+	/// </summary>
+	public int maxLevel;
 
 	public static float visitorIncomeBonus;
 	public static float visitorMultiplier;
@@ -90,7 +95,11 @@
 		// Labels are rebuilt from whatever cost, count and benefit hold when Start runs, so the
 		// button reflects the current state rather than editor defaults.
 		costDisplay.text = "$ " + NumberConverter.Instance.GetNumberIntoString(cost, false, false);
-
+		// A capped upgrade shows Max instead of a price it can no longer be bought at.
+		if (IsMaxLevel())
+		{
+			costDisplay.text = "Max";
+		}
 
 		levelDisplay.text = string.Empty + count;
 
@@ -181,12 +190,27 @@
 	}
 
 	/// <summary>
+	/// True once a capped upgrade has reached its cap. A maxLevel of zero or less means no cap,
+	/// so upgrades left at the default never report as maxed.
+	/// </summary>
+	private bool IsMaxLevel()
+	{
+		return maxLevel > 0 && count >= maxLevel;
+	}
+
+	/// <summary>
 	/// Single on-demand affordability check, the same comparison UIUpdate repeats. Cash exactly
-	/// equal to cost counts as affordable.
+	/// equal to cost counts as affordable. An upgrade at its maxLevel stays disabled whatever the
+	/// cash, and its cost label reads Max.
 	/// </summary>
 	public void UpdateOnce() //check if button is clickable
 	{
-		if (Money.cash < cost)
+		if (IsMaxLevel())
+		{
+			GetComponent<Button>().interactable = false;
+			costDisplay.text = "Max";
+		}
+		else if (Money.cash < cost)
 		{
 			GetComponent<Button>().interactable = false;
 		}
@@ -220,7 +244,12 @@
 	{
 		while (true)
 		{
-			if (Money.cash < cost)
+			if (IsMaxLevel())
+			{
+				GetComponent<Button>().interactable = false;
+				costDisplay.text = "Max";
+			}
+			else if (Money.cash < cost)
 			{
 				GetComponent<Button>().interactable = false;
 			}
